When a chosen branch fails the Bas_Stype lookup, the user always gets the same message: it is not a valid branch. That one text covers a branch that does not exist, one that has been deleted, and one refused because its Sonnum is not zero, so the user cannot tell whether to pick again or pick something lower down. Give the deleted and non-zero Sonnum cases messages of their own, and keep the present text for a missing branch. Both working forms of the check must answer alike. Which branches are accepted must not change.

The lookup puts three questions into one WHERE clause. It asks for a row with the given SID, with Sonnum=0 and with Deleted=0, and treats a null result as failure. By the time the code builds the error, the reason is gone: the database has returned nothing, and nothing is all the code knows. Hence the single text "[ {name} ] 不是一个有效的分支机构！" for three different situations.

The distinction matters because the remedies differ. For a deleted branch the user has to choose another one. For a non-zero Sonnum, the branch is there and looks perfectly good on screen, so being told it is not valid is puzzling. I read Sonnum as probably a count of branches below this one, since zero is required before the branch may be used. The wording of the new message rests on that reading, so it should be checked against the table definition before this goes in.

To keep the reason, the query has to fetch the row by SID alone and bring its state back with it. I could run a second query only after the first one fails, which would leave the successful path untouched. But that means two statements that must agree on what valid means, and the row could change between them. One query that reports the state is simpler, and costs no extra call in either case.

I do not select Deleted and Sonnum raw, because I do not know their column types here; Deleted could well be a bit. Two CASE expressions turn them into plain 0 or 1 integers, named IsDeleted and HasChildren, which map onto int properties without trouble. The form of the CASE matters too. Today a NULL in either column fails the comparison with zero and the row is refused. Writing WHEN Deleted=0 THEN 0 ELSE 1 sends NULL to the ELSE branch, so it is still refused.

Dropping the two conditions from the WHERE clause opens one subtle gap. If SID were ever not unique, today's query would find the usable row among several, while a query by SID alone could return a deleted one first. SID is probably the key, so this may never arise, but ordering by IsDeleted and then HasChildren puts a usable row first whenever there is one. The set of accepted ids then stays the same without leaning on an assumption about the table.

Take id 12 with the name 华东, where the row has Deleted 0 and Sonnum 3. At present the query returns nothing and the user reads "[ 华东 ] 不是一个有效的分支机构！". With the new lookup the row comes back with IsDeleted 0 and HasChildren 1, and the user reads "[ 华东 ] 不是末级分支机构，请选择其下级分支机构！". If the same row had Deleted 0 and Sonnum 0, both flags would be 0, no error would come from the lookup, and the procedure call would follow as it does now.

A row can be both deleted and have a non-zero Sonnum, say Deleted 1 and Sonnum 2. One message has to win, and I let deletion win. Advising someone to look beneath a branch that has been removed would send them to the wrong place. So that row gives "[ 华东 ] 已被删除，请重新选择分支机构！". An id with no row at all, for instance 999, gives a null entity and keeps the existing text character for character.

The other half of the work is the duplication. The overload that creates its own context carries a full copy of the lookup and the procedure call, identical to the one working on the caller's context. Adding three outcomes to both copies would double the places where the wording can drift apart. Instead the factory overload opens its context and passes it to the other overload, which becomes the only home of the database checks.

That delegation has to respect two things. The factory overload refuses a bad id with 请选择分支机构！ ahead of the using block, and I leave that check where it is, so no context is opened for an id that is refused anyway. The shared overload then checks the id again, which is a harmless repeat in memory. Returning from inside the using block still disposes the context, on success and on failure alike. The procedure also still receives the Transaction of the very context it runs on, since the context passed in is the one just created.

The choice of message goes into a small static method that takes the entity and the name and returns either a text or null. Null for no error matches how the validator itself signals success. It also keeps the overload readable as a sequence: look up, describe, stop or carry on. I drop the localDbContext alias along the way, as it only renames the parameter and the lines that use it are the ones being rewritten. The comments on the procedure call and on the null success value move to the shared overload, where they now apply.

What callers notice is limited to the text. The two newly separated cases still yield an error tied to the same field, and they still stop before Web_QueryStypeValid is called. The message for a branch outside the user's area is unchanged. Code that compares the old text for a deleted branch would behave differently; that seems unlikely, but a quick search for the string is worthwhile.

Tests should run each case through both overloads: no row, deleted, non-zero Sonnum, both at once, NULL in either column, and a usable row with and without a result from the procedure. The first five should never reach the procedure. A usable row with a procedure result must give null, not an empty list. For the factory overload I would also pin that a refused id creates no context, and that a created context is disposed after an error as well as after success.

@@ -1,9 +1,10 @@
 /*
  * Checks that an id names a Bas_Stype row and that the Web_QueryStypeValid stored procedure
  * returns a row for that id and the session user. Both working Validate overloads run the same
- * steps: reject a null or non-positive id, look up a row with Sonnum and Deleted both zero, then
- * call the procedure with @SID and @EID. One overload creates and disposes its own context from
- * the factory, while the other uses the caller's context. Checks stop at the first failure, which
+ * steps: reject a null or non-positive id, look up the row and reject it when it is missing,
+ * deleted or has a non-zero Sonnum, each with its own message, then call the procedure with @SID
+ * and @EID. One overload creates and disposes its own context from the factory and hands it to the
+ * other, which works on the caller's context. Checks stop at the first failure, which
  * returns an error tied to field; passing all checks returns null.
  */
 using Galbenia.Dependency;
@@ -24,6 +25,16 @@
         /// </summary>
         IDbContextFactory _dbConnectionFactory;
         ITelriDorSession session;
+        /// <summary>
+        /// Reads the row whatever its state. The two flags come back as 0 or 1, and a NULL column
+        /// counts as 1, so only a zero in both Deleted and Sonnum is accepted. The ordering puts a
+        /// usable row first.
+        /// </summary>
+        const string StypeQuery = "SELECT Sid,UserCode,FullName," +
+            "CASE WHEN Deleted=0 THEN 0 ELSE 1 END AS IsDeleted," +
+            "CASE WHEN Sonnum=0 THEN 0 ELSE 1 END AS HasChildren " +
+            "From Bas_Stype WHERE SID=@Id ORDER BY IsDeleted,HasChildren";
+
         public BillStypeValidator(IDbContextFactory dbConnectionFactory, ITelriDorSession session)
         {
             this.session = session;
@@ -47,26 +58,11 @@
                 return validationResults.AddError($"请选择分支机构！", field);
             }
 
-            // The context is disposed when the block ends, including on the early error returns
-            // inside it.
+            // A refused id never gets this far, so no context is opened for it. The context is
+            // disposed when the block ends, whatever the shared checks return.
             using (IDbContext dbContext = _dbConnectionFactory.Create()) {
-                if (dbContext.QueryFirstOrDefault<StypeValidationEntity>("SELECT Sid,UserCode,FullName From Bas_Stype WHERE SID=@Id AND Sonnum=0 AND Deleted=0", new { Id = id }) == null) {
-                    return validationResults.AddError($"[ {name} ] 不是一个有效的分支机构！", field);
-                }
-
-                SqlDbParameters parameter = new SqlDbParameters();
-                parameter.Add("@SID", id);
-                parameter.Add("@EID", session.UserId);
-                // The context's current Transaction is passed along with the procedure call.
-                var result = dbContext.QueryFirstOrDefault("Web_QueryStypeValid", parameter, dbContext.Transaction, null, System.Data.CommandType.StoredProcedure);
-                // Only a null result fails; any returned row passes, whatever it contains.
-                if (result == null) {
-                    return validationResults.AddError($"[ {name} ] 不是一个有效的分支机构，或者该分支机构不在您的管辖范围内！", field);
-                }
+                return Validate(dbContext, id, name, field);
             }
-            // Success is signalled by null rather than an empty list, so callers must test for
-            // null.
-            return null;
         }
 
         /// <summary>
@@ -81,30 +77,55 @@
                 return validationResults.AddError($"请选择分支机构！", field);
             }
 
-            var localDbContext = dbContext;
-
-            if (localDbContext.QueryFirstOrDefault<StypeValidationEntity>("SELECT Sid,UserCode,FullName From Bas_Stype WHERE SID=@Id AND Sonnum=0 AND Deleted=0", new { Id = id }) == null) {
-                return validationResults.AddError($"[ {name} ] 不是一个有效的分支机构！", field);
+            var stype = dbContext.QueryFirstOrDefault<StypeValidationEntity>(StypeQuery, new { Id = id });
+            var stypeError = DescribeStypeError(stype, name);
+            if (stypeError != null) {
+                return validationResults.AddError(stypeError, field);
             }
 
             SqlDbParameters parameter = new SqlDbParameters();
             parameter.Add("@SID", id);
             parameter.Add("@EID", session.UserId);
-            var result = localDbContext.QueryFirstOrDefault("Web_QueryStypeValid", parameter, localDbContext.Transaction, null, System.Data.CommandType.StoredProcedure);
+            // The context's current Transaction is passed along with the procedure call.
+            var result = dbContext.QueryFirstOrDefault("Web_QueryStypeValid", parameter, dbContext.Transaction, null, System.Data.CommandType.StoredProcedure);
+            // Only a null result fails; any returned row passes, whatever it contains.
             if (result == null) {
                 return validationResults.AddError($"[ {name} ] 不是一个有效的分支机构，或者该分支机构不在您的管辖范围内！", field);
+            }
+            // Success is signalled by null rather than an empty list, so callers must test for
+            // null.
+            return null;
+        }
+
+        /// <summary>
+        /// Says why the looked-up row cannot be used, or returns null when it can. Deletion is
+        /// reported first, since looking below a deleted branch would not help the user.
+        /// </summary>
+        static string DescribeStypeError(StypeValidationEntity stype, string name)
+        {
+            if (stype == null) {
+                return $"[ {name} ] 不是一个有效的分支机构！";
+            }
+            if (stype.IsDeleted != 0) {
+                return $"[ {name} ] 已被删除，请重新选择分支机构！";
+            }
+            if (stype.HasChildren != 0) {
+                return $"[ {name} ] 不是末级分支机构，请选择其下级分支机构！";
             }
             return null;
         }
     }
 
     /// <summary>
-    /// Target type for the Bas_Stype lookup; the validators only test whether the result is null.
+    /// Target type for the Bas_Stype lookup. IsDeleted and HasChildren are computed by the query
+    /// as 0 or 1 and decide which error, if any, is reported.
     /// </summary>
     class StypeValidationEntity
     {
         public int Sid { get; set; }
         public string FullName { get; set; }
         public string UserCode { get; set; }
+        public int IsDeleted { get; set; }
+        public int HasChildren { get; set; }
     }
 }
